Interpolating between bunched samples can return NaN. The gaussian kernel gets one width from the average point spacing, so when many samples sit in tight groups with a wide gap between them, a query inside the gap is so far from every sample that all the weights vanish and the result is zero divided by zero. Just before that point the answer is finite but badly rounded. Queries in such gaps should give a finite weighted average that joins up with the results on either side. Queries with healthy weights must keep returning exactly what they return today.

The interpolant is a weighted average: for each sample I take the signed distance d from the query, ask _gauss for a weight, add the weight to total, and add the sample's left or right y value times that weight to value. The answer is value / total. Nothing checks total before the division, and the comment above the return promises that the result stays within the range of the contributing y values. That promise only holds while at least one weight is larger than zero.

The weights can all be zero because the kernel width k is 0.6 times the x range divided by the number of samples. That is a sensible width for evenly spaced samples, but it shrinks as samples are added within the range, wherever in it they are added. If they pile up in bunches, the bunches do nothing to narrow the gap between them, while every extra sample makes the kernel narrower. A gaussian falls off so fast that somewhere past 38 widths its value is below the smallest double and rounds to zero.

Take 25 samples at x = 0 and 25 at x = 1, where the ones at 0 have right value 2 and the ones at 1 have left value 4. The range is 1 and the count is 50, so k is 0.012. A query at 0.5 is about 41.7 widths from every sample. Assuming the usual gaussian form, with the squared distance over twice the squared width in the exponent, each weight is the exponential of roughly -868, which is zero in double precision. The present lines then compute 0 / 0 and return NaN.

There is a quieter version of the same fault close by. At 0.46 the nearer samples are about 38.3 widths away, and their weights are still above zero but in the subnormal range, where only a few significant digits survive. Multiplying such a weight by a y value rounds again, so value / total carries a visible error, and a small enough y value can vanish altogether. A test for exactly zero would leave that band wrong, so the limit has to sit somewhat higher than zero.

This matters because NaN spreads. Both gradient classes build their channels on this interpolation, one of them with a separate instance per colour component, and a user placing many grips near two ends of a gradient is an ordinary thing to do. A NaN in a component probably ends up as a wrong or missing colour in the middle of the gradient, far from the grips that cause it.

The obvious remedy is a wider kernel, either through a larger factor than 0.6 or by deriving k from the largest gap. I reject that because k is shared by all queries: it would smooth every existing result, including those for evenly spaced samples that work well. Returning the nearest sample's value when total is zero is simpler and leaves k alone, but it is not what the weighted average tends towards. Within a bunch, neighbours a fraction of a width apart still have comparable weights even when all of them are tiny, so switching to a single sample would cause a jump where the fallback takes over.

What I want is the same average with the common tiny factor cancelled out. For a gaussian centred on zero, the weight at distance a divided by the weight at the nearest distance depends only on the difference of the two squared distances. So evaluating the same _gauss at the square root of that difference gives each weight relative to the nearest one, up to a constant that drops out in the division. The nearest sample is then evaluated at zero, the peak of the curve, and total can no longer vanish. This needs no knowledge of how the function scales its exponent, only that it is a plain gaussian around the centre of 0 that it is constructed with; a constant offset in it would break the argument, but then the weights would probably not vanish in the first place.

With the example at 0.5, every sample is exactly 0.5 away, so every shifted distance is 0 and all 50 weights are equal. The 25 samples on the left contribute 2, the 25 on the right contribute 4, and the answer is 3. At 0.49 the present lines also give NaN; under the new ones the nearer bunch is evaluated at 0 and the farther at the root of 0.51 squared minus 0.49 squared, about 0.141, or 11.8 widths. Its relative weight is around 1e-30, so the answer is 2 to within rounding, which is what the ordinary path also gives nearer to the left bunch.

I could use the relative weights for every query and drop the plain loop. That would cost an extra pass over the samples each time and would change the last digits of results that are fine today. Keeping the plain sum and turning to the relative one only when total is below 1e-290 leaves all healthy queries untouched. That limit lies well above the subnormal range, so products with reasonably sized y values keep their digits. Because both forms describe the same average, the handover at the limit should show no step beyond rounding.

The difference of squares deserves some care. Squaring and subtracting loses digits when two distances are nearly equal, and for very small coordinates the squares can underflow. Taking the root of the difference and the root of the sum separately and multiplying them avoids both. The difference is never negative, since nearest is the minimum of the same absolute distances.

The choice between left and right values has to be the same in both sums, so I give it one home in SideValue, with d >= 0 still selecting the left value. A NaN total compares false against the limit, so input that already contains NaN keeps producing NaN rather than being disguised. Equal x values need nothing special here, as the floor on k described beside it stays in place.

A test should pin the two-bunch example at 0.5 to 3 and at 0.49 to 2, both of which are NaN now. It should also sweep across the gap and check that every result is finite and lies between 2 and 4, apart from a rounding tolerance, which covers the band around 0.46 and the handover. A last check on evenly spaced samples, comparing against values computed with the plain weighted sum, guards the ordinary path.

@@ -10,6 +10,12 @@
   /// GaussianInterpolation interpolates points using a weighted sum of gaussian
   /// functions.
   /// </summary>
+  /// <remarks>
+  /// All samples share one kernel width. Where samples are bunched together with
+  /// a wide gap between the bunches, a query inside the gap can be so many widths
+  /// away from every sample that all weights round to zero. Such queries use
+  /// weights relative to the nearest sample, which describe the same average.
+  /// </remarks>
   public sealed class GaussianInterpolation : IInterpolation
   {
     /// <summary>
@@ -23,6 +29,13 @@
     readonly double _max;
 
     readonly GaussianFunction _gauss;
+
+    /// <summary>
+    /// Smallest total weight that is still safe to divide by. Below this the
+    /// weights are zero, or so small that their products with the y values
+    /// lose digits.
+    /// </summary>
+    const double MinimumTotal = 1e-290;
 
     /// <summary>
     /// Initializes an instance of a gaussian interpolation class with the 
@@ -61,7 +74,9 @@
         _max = Math.Max(_max, _x[i]);
       }
 
-      // Kernel size derived from the average point spacing.
+      // Kernel size derived from the average point spacing. Bunched samples can leave gaps that are
+      // many kernels wide. Interpolate deals with those, since a wider kernel would alter the
+      // results everywhere else as well.
       double k = 0.6 * (_max - _min) / _x.Length;
       // If every x is equal, the range is 0 and so is the width; this floor keeps the kernel width
       // positive. Example: x spanning 0..10 with 5 samples gives 0.6 * 10 / 5 = 1.2.
@@ -69,6 +84,14 @@
       _gauss = new GaussianFunction(0, k, 1);
     }
 
+    /// <summary>
+    /// Interpolate at point t.
+    /// </summary>
+    /// <param name="t">Point to interpolate at.</param>
+    /// <returns>
+    /// The weighted average of the samples, also when t lies in a gap that is
+    /// much wider than the kernel. Zero if there are no samples.
+    /// </returns>
     public double Interpolate(double t)
     {
       int n = _x.Length;
@@ -93,13 +116,14 @@
         double d = _x[i] - t;
         double w = _gauss.Y(d);
         total += w;
-        // Samples at or to the right of t contribute their left value; samples left of t
-        // contribute their right value.
-        if (d >= 0)
-          value += _yl[i] * w;
-        else
-          value += _yr[i] * w;
-      }
+        value += SideValue(i, d) * w;
+      }
+
+      // A total this small means that t is many kernel widths away from every sample. Dividing by
+      // it would give NaN or a badly rounded value.
+      if (total < MinimumTotal)
+        return InterpolateInGap(t);
+
       // This is a weighted average, so the result stays within the range of the contributing y
       // values.
       return value / total;
@@ -136,5 +160,41 @@
     public bool SupportsDifferentiation => false;
 
     public bool SupportsIntegration => false;
+
+    /// <summary>
+    /// Samples at or to the right of the query (d >= 0) contribute their left
+    /// value; samples left of the query contribute their right value.
+    /// </summary>
+    double SideValue(int i, double d)
+    {
+      return d >= 0 ? _yl[i] : _yr[i];
+    }
+
+    /// <summary>
+    /// Weighted average for a point so far from all samples that the plain
+    /// weights vanish. Every weight is taken relative to that of the nearest
+    /// sample, so the total is never zero.
+    /// </summary>
+    double InterpolateInGap(double t)
+    {
+      double nearest = double.MaxValue;
+      for (int i = 0; i < _x.Length; i++)
+        nearest = Math.Min(nearest, Math.Abs(_x[i] - t));
+
+      var value = 0.0;
+      var total = 0.0;
+      for (int i = 0; i < _x.Length; i++)
+      {
+        double d = _x[i] - t;
+        double a = Math.Abs(d);
+        // The ratio of two gaussian weights depends only on the difference of the squared
+        // distances, a * a - nearest * nearest. Separate roots keep small distances accurate.
+        double s = Math.Sqrt(a - nearest) * Math.Sqrt(a + nearest);
+        double w = _gauss.Y(s);
+        total += w;
+        value += SideValue(i, d) * w;
+      }
+      return value / total;
+    }
   }
 }
